Make showing the model shape tab fail cleanly. Today, asking the tab to display its view before a content panel is supplied gives a bare null reference error that does not say what was forgotten. If the view cannot be created, or the content panel was replaced after the view was shown, the display call fails only after the panel has been emptied, leaving the user a blank area. A missing panel and a failed view creation should each raise an invalid operation error that explains itself and keeps any underlying cause. Neither may wipe the panel. A replaced panel should simply receive the view, which leaves the old one.

DisplayView is where every failure of this tab surfaces, and it handles none of them well. It works on the container field directly: it clears the children, then adds View. That ordering and that choice of field cause three separate problems, all of which show up as either a useless exception or an emptied panel.

The first is the missing panel. A Container property already exists that checks for null, but DisplayView does not go through it, so the check protects nothing here. A tab that never received a panel reaches container.Children with a null field and throws NullReferenceException. Even if the property were used as it stands, it would throw ArgumentNullException with no parameter name and no text, which is wrong in kind, since no argument is involved in reading a property, and says nothing about the remedy. InvalidOperationException fits: the object is not yet in a state where it can display anything. The message should name both ways of supplying the panel.

The second is view creation. View is evaluated as the argument of Children.Add, after Children.Clear has run. On first use that evaluation runs the ModelShapeView constructor. If it throws, whatever the panel showed before is already gone, and the exception that travels up comes from inside the view without mentioning the tab. Fetching the view before touching the panel solves the first half. For the second half I wrap the failure in an InvalidOperationException that says the view could not be created, repeats the cause's message and carries the original as InnerException, so nothing useful for diagnosis is lost.

The third is a replaced panel. SetContentContainer simply overwrites the field, and the view instance is kept between calls. Suppose the tab displays into panel A, then receives panel B and displays again. The view is still a child of A, and WPF refuses to give an element a second parent, so Add throws InvalidOperationException, again after B has been cleared. Here a better message would be the wrong answer: handing over a new panel is a legitimate use of a public method, and the sensible outcome is that the view moves. So DisplayView looks up the view's current parent and removes it from there when that parent is a different panel.

For the lookup I use LogicalTreeHelper.GetParent, which accepts any DependencyObject. All these lines show about ModelShapeView is that it can go into Panel.Children, so I prefer not to rely on it having a Parent property, although it probably does. The helper lives in System.Windows, and panel children get their panel as logical parent, which is what I need. Remembering the last panel in another field would also work, but that would be a second record of something the element tree already knows, and it could go stale if someone else clears the panel in between.

I considered detaching the view inside SetContentContainer instead. That would blank the old panel as soon as the new one is assigned, even if the tab is not displayed again for some time, so a plain setter would gain a visible effect. Doing it in DisplayView keeps the move in the one call that is meant to alter what is on screen. I also considered snapshotting the old children and restoring them if Add fails. With the panel and the view both settled beforehand, that machinery would serve very little.

Rejecting null in the constructor or in SetContentContainer is tempting, because it would report the mistake closer to its source. But both accept null today, and constructing with null and supplying the real panel later works. I leave that alone and say in the doc comments that the absence is reported when the view is displayed. Whether any caller depends on it still has to be checked before anyone tightens it.

Take a tab built with a null panel and shown straight away. Under the present lines the result is a NullReferenceException from DisplayView. Under the new lines it is an InvalidOperationException whose text says that the tab has no content panel and to pass one to the constructor or call SetContentContainer before DisplayView. In neither case is the view constructed, because the panel is still consulted first.

Now take panel B holding one text block while the view sits in panel A. Today the call clears B, throws, and leaves B with zero children and A still holding the view. Afterwards B holds exactly the view and A no longer has it. Calling DisplayView repeatedly on the same panel gives what it gives now: the parent equals the target, the detach step is skipped, and the clear and add run as before.

Two limits are worth stating. If creation fails, the view field stays null, so the next call tries again, just as it does at present; I want that, since the cause may be temporary. And if the view were ever hosted by something other than a Panel, the cast yields null and Add would still raise WPF's own error after the clear. The display method only ever places the view in a panel, so I do not add a branch for that.

Tests need an STA thread. They should pin down the exception type and a mention of SetContentContainer in the message when no panel is set, the move from one panel to another with the final child counts of both, and a repeated display on one panel leaving a single child. The creation failure is harder to provoke because the view is constructed directly, so the order of the calls probably has to be confirmed by review.

@@ -1,7 +1,9 @@
 /*
  * A ribbon tab that shows one ModelShapeView in a panel supplied through the constructor or
  * SetContentContainer. DisplayView clears that panel and adds the view, which is created on first
- * use and then reused. HiddenToolBar always reports true, and BeforeSelectionChanged does nothing.
+ * use and then reused. If no panel was supplied or the view cannot be created, DisplayView throws
+ * InvalidOperationException before it touches any panel. If the panel was replaced, the view moves
+ * to the new one. HiddenToolBar always reports true, and BeforeSelectionChanged does nothing.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,13 @@
     {
         #region Ctor
 
+        /// <summary>
+        /// Creates the tab together with the panel its view is shown in.
+        /// </summary>
+        /// <param name="contentContainer">
+        /// The content panel. It may be null if SetContentContainer is called later; a panel that
+        /// is still missing is reported by DisplayView.
+        /// </param>
         public ModelShapeTab(Panel contentContainer)
             : this()
         {
@@ -36,7 +45,9 @@
             {
                 if (container == null)
                 {
-                    throw new ArgumentNullException();
+                    throw new InvalidOperationException(
+                        "The model shape tab has no content panel. Pass one to the constructor " +
+                        "or call SetContentContainer before DisplayView.");
                 }
                 return container;
             }
@@ -51,7 +62,16 @@
                 {
                     // Created on first access and kept, so repeated DisplayView calls show the
                     // same view instance.
-                    view = new ModelShapeView();
+                    try
+                    {
+                        view = new ModelShapeView();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The field stays null, so the next access tries again.
+                        throw new InvalidOperationException(
+                            "The model shape view could not be created: " + ex.Message, ex);
+                    }
                 }
                 return view;
             }
@@ -70,16 +90,40 @@
 
         #region 方法
 
+        /// <summary>
+        /// Sets the panel that the next DisplayView call uses. A view that is already shown stays
+        /// where it is until then.
+        /// </summary>
+        /// <param name="panel">The content panel; null is reported by DisplayView.</param>
         public void SetContentContainer(System.Windows.Controls.Panel panel)
         {
             container = panel;
         }
 
+        /// <summary>
+        /// Shows the model shape view as the only child of the content panel.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No content panel has been supplied, or the view could not be created. Nothing on
+        /// screen has been changed in either case.
+        /// </exception>
         public void DisplayView()
         {
+            // Both of these can fail, so they come before any panel is touched.
+            Panel target = Container;
+            ModelShapeView shapeView = View;
+
+            // An element can have only one parent. If the panel was replaced after the view was
+            // shown, the view has to leave the old panel before the new one can take it.
+            Panel host = LogicalTreeHelper.GetParent(shapeView) as Panel;
+            if (host != null && host != target)
+            {
+                host.Children.Remove(shapeView);
+            }
+
             // Clearing first leaves this view as the panel's only child.
-            container.Children.Clear();
-            container.Children.Add(View);
+            target.Children.Clear();
+            target.Children.Add(shapeView);
         }
 
         #endregion
